The tests for BEMemoryStream mostly use small, friendly values, and several things the stream writes are never read back. No 16-bit read is ever expected to succeed, no string is long enough to fill its length prefix, and the direct time_t conversion is only checked at zero. A sign or byte-order mistake in those places would go unnoticed, although the bytes are meant for a wire format. The tests should cover write-then-read for numbers, values at the signed limits, long strings, and times past January 2038, while keeping every existing check.

The number test writes a handful of values and compares the resulting array with FF FE AB CD 1 2 3 4 1 7 8, then moves on to a separate hand-made wire array for reading. That covers the writer well, but the bytes it produces never go through the readers. The one visible use of ReadInt16 is the assertion that it throws EndOfStreamException when too little data remains. A ReadInt16 that swapped its two bytes would satisfy that just as well as a correct one, because the exception comes from running out of data and not from decoding it.

The cheapest remedy is to rewind the same stream once its bytes have been checked and read them again. The first two bytes give -2. The next two, AB CD, were written as an unsigned value, and reading them with ReadInt16 gives 0xABCD - 0x10000, which is -21555. A swapped reader would turn FF FE into FE FF, or -257, so the first assertion already catches it. After the Int32 and the boolean, the position should be 9, which also shows that each reader consumes exactly the width its writer produced and leaves the trailing 7 and 8 alone.

The values already used also stay away from the signed limits. The neighbouring reads expect -2 and 0x100000002, so no 64-bit value with its top bit set is decoded, and the boolean read there expects true. I want a separate test for limits, because the existing method is about plain byte order and is long enough as it is. short.MinValue should be 80 00, int.MinValue 80 00 00 00 and int.MaxValue 7F FF FF FF, followed by a single 0 for false.

That layout has a useful side effect. The two Int32 values sit next to each other from offset 2, so going back there and calling ReadInt64 reads 80 00 00 00 7F FF FF FF as one number, namely long.MinValue + int.MaxValue. The low half is all ones below its own top bit, and the high half carries the sign. A reader that exchanged the halves would give 0x7FFFFFFF80000000, a positive number, and fail. I prefer this to building another array, since it reuses bytes the test has just asserted.

For strings, the existing reads return "é" and "AB". Those are two bytes in UTF-8 and four bytes in UTF-16, so their counts are tiny. If the one-byte count were decoded as signed, 2 would still be 2 and the test would pass. With 200 ASCII characters the count is 200, which a signed reading turns into -56, and the round trip can no longer succeed. Similarly, 150 characters in UTF-16 take 300 bytes, so the ushort prefix is 01 2C and its high byte finally holds something other than zero.

I check only the prefixes and the strings that come back, not all 503 bytes. The first prefix is at index 0, and the second starts at 201, after the one-byte count and its 200 bytes. Comparing whole arrays would mean building the expected text bytes with the same encodings, which adds bulk without adding meaning. The encoding has to be switched back to UTF-8 before the first read and to Unicode before the second, just as the short strings already need, because the bytes themselves do not record which one was used.

For time, the direct conversion check covers Constants.BaseTime only, where the result is 0u. Zero is the same in every byte order and for either signedness, so it says little about the range. The interesting point is 2038-01-19 03:14:08 UTC, one second beyond int.MaxValue, whose count is 0x80000000. Read as a signed number, that becomes -2147483648 and lands in December 1901. The existing assertion expects an unsigned result, so the later date belongs within the range the format is meant to hold.

I put both instants through the stream as well, expecting four zero bytes followed by 80 00 00 00, and then both dates back. The base time matters here because a zero count might be mistaken for a missing value somewhere. The reading side is probably unsigned like the conversion, but that still has to be checked when the tests are executed; if it is signed, the failure exposes a genuine defect and the expectation should stay.

None of this calls for new members or imports: the readers, the writers, the Position property and the two encodings are all used by these tests already. The existing assertions stay as they are, and the opening comment should mention the read-back and the wide values so that it still describes what the class verifies. I do not extend the MAC checks, since six raw bytes have neither a sign nor a count that could be misread in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks that BEMemoryStream writes and reads numbers most significant byte first. Strings get a
  * byte-count prefix and use the stream's current Encoding. DateTime values become 4-byte time_t
- * counts from Constants.BaseTime, and MAC strings become six raw bytes.
+ * counts from Constants.BaseTime, and MAC strings become six raw bytes. Written values are also
+ * read back, including ones that set the top bit or need every byte of their field.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
                 // Worked bytes: -2 as Int16 is FF FE, 0xABCD stays AB CD, true is a single 1, and
                 // WriteBytes appends its arguments unchanged.
                 Assert.Equal(new byte[] { 0xFF, 0xFE, 0xAB, 0xCD, 1, 2, 3, 4, 1, 7, 8 }, ms.ToArray());
+
+                ms.Position = 0;
+                Assert.Equal((short)-2, ms.ReadInt16());
+                // AB CD was written unsigned; read as Int16 the same bits are negative.
+                Assert.Equal((short)(0xABCD - 0x10000), ms.ReadInt16());
+                Assert.Equal(0x01020304, ms.ReadInt32());
+                Assert.True(ms.ReadBoolean(BEMemoryStream.ReadBooleanModes.BE));
+                Assert.Equal(9L, ms.Position);
             }
             byte[] wire = { 0x99, 0xFF, 0xFF, 0xFF, 0xFE, 0, 0, 0, 1, 0, 0, 0, 2, 2 };
             // The stream starts at offset 1, so the leading 0x99 is never read. After 4 + 8 + 1
@@ -36,6 +45,28 @@
                 Assert.Equal(0x100000002L, ms.ReadInt64());
                 Assert.True(ms.ReadBoolean(BEMemoryStream.ReadBooleanModes.BE));
                 Assert.Throws<EndOfStreamException>(() => ms.ReadInt16());
+            }
+        }
+
+        [Fact]
+        public void SignedLimitsSurviveWritingAndReading()
+        {
+            using (BEMemoryStream ms = new BEMemoryStream())
+            {
+                ms.WriteInt16(short.MinValue);
+                ms.WriteInt32(int.MinValue);
+                ms.WriteInt32(int.MaxValue);
+                ms.WriteBoolean(false);
+                Assert.Equal(new byte[] { 0x80, 0, 0x80, 0, 0, 0, 0x7F, 0xFF, 0xFF, 0xFF, 0 }, ms.ToArray());
+
+                ms.Position = 0;
+                Assert.Equal(short.MinValue, ms.ReadInt16());
+                Assert.Equal(int.MinValue, ms.ReadInt32());
+                Assert.Equal(int.MaxValue, ms.ReadInt32());
+                Assert.False(ms.ReadBoolean(BEMemoryStream.ReadBooleanModes.BE));
+                // The two Int32 values together are one Int64, with the high half first.
+                ms.Position = 2;
+                Assert.Equal(long.MinValue + int.MaxValue, ms.ReadInt64());
             }
         }
 
@@ -56,6 +87,24 @@
                 Assert.Equal("é", ms.ReadStringAndLength());
                 ms.Encoding = Encoding.Unicode;
                 Assert.Equal("AB", ms.ReadStringAndLength(typeof(ushort)));
+            }
+            string narrow = new string('n', 200);
+            string wide = new string('w', 150);
+            using (BEMemoryStream ms = new BEMemoryStream())
+            {
+                ms.WriteStringWithLength(narrow);
+                ms.Encoding = Encoding.Unicode;
+                ms.WriteStringWithLength(wide, typeof(ushort));
+                // 200 sets the top bit of the one-byte count. The 300 bytes of UTF-16 give the
+                // ushort count 01 2C, which follows the first count and its 200 bytes.
+                byte[] wire = ms.ToArray();
+                Assert.Equal(new byte[] { 200, 0x01, 0x2C }, new byte[] { wire[0], wire[201], wire[202] });
+
+                ms.Position = 0;
+                ms.Encoding = Encoding.UTF8;
+                Assert.Equal(narrow, ms.ReadStringAndLength());
+                ms.Encoding = Encoding.Unicode;
+                Assert.Equal(wide, ms.ReadStringAndLength(typeof(ushort)));
             }
         }
 
@@ -78,6 +127,17 @@
                 Assert.Equal("0011aabbccff", ms.ReadMac(false));
             }
             Assert.Equal(0u, BitConverterEx.ToTime_T(Constants.BaseTime));
+            // One second past int.MaxValue: the count is unsigned, so it must not wrap to 1901.
+            DateTime late = new DateTime(2038, 1, 19, 3, 14, 8, DateTimeKind.Utc);
+            Assert.Equal(0x80000000u, BitConverterEx.ToTime_T(late));
+            using (BEMemoryStream ms = new BEMemoryStream())
+            {
+                ms.WriteTimeT(Constants.BaseTime, late);
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 0x80, 0, 0, 0 }, ms.ToArray());
+                ms.Position = 0;
+                Assert.Equal(Constants.BaseTime, ms.ReadTimeT());
+                Assert.Equal(late, ms.ReadTimeT());
+            }
         }
     }
 }
